When a gang building becomes upgradable, for example because enough build points have come in, the captain's UI only learns that the upgrade notices were rebuilt. That same signal also arrives when nothing changed, and it does not say which building is concerned. Listeners should be told the id of each building that has just become upgradable, once per transition, so a prompt can name it. Existing notice behaviour must stay as it is.

UpdateCanUpgradeBuildList empties _canUpgradeBuildList, refills it with every building whose CheckCanUpgrade returns Success, and then raises OnBuildUpgradeNoticeChangeEvent with no argument. The previous contents are gone by the time anyone hears about it, and the event is raised whether or not the set of ids differs. That suits GangBuildPanel, which subscribes to it and can simply redraw, but it is a poor basis for a prompt such as "this building can be upgraded now". A listener would have to keep its own copy of the last state and compare it after every signal.

The comparison belongs here, because this method is the one place in the rebuild where the old and new lists meet. I take a copy of the list before it is cleared, collect the successful ids that are missing from that copy, and raise a new event, OnBuildBecomeUpgradableEvent, once for each. It is a Callback<int>, the same shape OnGangBuildLevelChangeEvent already has. Giving OnBuildUpgradeNoticeChangeEvent a parameter would break its present subscriber, and raising it only on a difference would change when the panel redraws, so I leave that event and its timing alone.

Order matters. The new event is raised after the loop has finished and after the general notice event, so a handler that looks at the upgrade state finds the complete list rather than a half-filled one. The fresh ids sit in a local list, which means a handler that leads to another rebuild cannot disturb the iteration. The price is two short lists per rebuild, which is small for a handful of buildings.

Suppose the list holds 1 and the rebuild finds 1 and 3 upgradable. Under the present lines it becomes 1, 3 and listeners get one bare signal. Under the new lines they get that same signal and then OnBuildBecomeUpgradableEvent with 3. If the next rebuild again finds 1 and 3, the bare signal is raised as before and the new event stays quiet. If building 3 drops out in one rebuild and returns in a later one, it is announced again, which is right because the captain has a new opportunity.

The early return for non-captains stays, so they receive neither event. Since the list keeps its contents in that case, a captain who loses the post and regains it is not told again about ids still held from before; someone promoted with an empty list hears about every upgradable building. A captain's first rebuild after a fresh login probably starts from an empty list too, so a listener should expect several ids in a row. A test should pin down the single announcement per transition, the silence on an unchanged rebuild, the repeat after an id has left and returned, and the order relative to the general notice event.

@@ -18,6 +18,11 @@
     public event Callback OnBuildRewardTimeTickEvent;
     public event Callback OnBuildPrivilegeChangeEvent;
     public event Callback OnBuildUpgradeNoticeChangeEvent;
+    /// <summary>
+    /// Raised with the building id when a building was not upgradable at the last rebuild of the
+    /// notice list and is now. Only the captain receives it.
+    /// </summary>
+    public event Callback<int> OnBuildBecomeUpgradableEvent;
 
     private bool _canReward;
 
@@ -347,6 +352,11 @@
         // contents and no notice event fires.
         if (!Singleton<GameManager>.Instance.GangMgr.SelfIsCaptain()) return;
 
+        // The last result is copied before the refill, so buildings that have just become
+        // upgradable can be told apart from those already announced.
+        List<int> previousList = new List<int>(_canUpgradeBuildList);
+        List<int> becomeUpgradableList = new List<int>();
+
         _canUpgradeBuildList.Clear();
         for (int i = 0; i < _gangBuildInfoList.Count; ++i)
         {
@@ -355,10 +365,20 @@
             if (result == GangBuildUpgradeResult.Success)
             {
                 _canUpgradeBuildList.Add(build.BuildId);
+                if (!previousList.Contains(build.BuildId))
+                {
+                    becomeUpgradableList.Add(build.BuildId);
+                }
             }
         }
 
         if (OnBuildUpgradeNoticeChangeEvent != null) OnBuildUpgradeNoticeChangeEvent();
+
+        // Raised last, so listeners already see the complete notice list.
+        for (int i = 0; i < becomeUpgradableList.Count; ++i)
+        {
+            if (OnBuildBecomeUpgradableEvent != null) OnBuildBecomeUpgradableEvent(becomeUpgradableList[i]);
+        }
     }
 
     /// <summary>
